A root compare node reports whatever outcome its creator passed in, not the outcome of the items under it. Callers have to pick a result when they build the root, before anything has been compared, and they pass `Different`. So a compare where every item matches still says `Different` at the top. Code that checks a root node's `Result`, such as the file-size view, gets a wrong answer.

A root's outcome should come from the results collected under it. It should be `Equal` when nothing differs, and otherwise the first outcome that is not `Equal`. Child nodes keep the outcome they were given.

Today `CompareResultNode` stores `Result` in an auto-property with a private setter. The constructor assigns it once from its `result` argument, and nothing changes it afterwards. That is fine for a child node, because the compare works out the child's outcome before building the node. A root node is different. The `CompareLevel.Root` comment says it is "the top of a compare: it holds the results of the items compared". Its creator must still supply an outcome before any items have been compared. The root is built as `new CompareResultNode("Compare Results", "ToolBox Config", "R Controller Config", CompareResult.Different, CompareLevel.Root)`, and the compare then fills `root.Differences`. The stored `Different` never reflects what ends up in `Differences`. The file-size control reads `Result == CompareResult.Equal` on nodes it also checks with `IsRootNode`, so it can be misled by that placeholder.

The cause is that a root's outcome is treated as input when it is really a summary of its children. I want `Result` to be computed for root nodes and stored for child nodes. I keep the constructor argument in a private readonly field, `m_Result`. The `Result` getter returns that field when `IsRootNode` is false. For a root it walks `m_Differences` and returns the first `Result` that is not `CompareResult.Equal`. If there is none, it returns `Equal`.

I considered letting callers set `Result` after the compare finishes. That needs a public setter and relies on every caller remembering to do it. The stale value would simply come back whenever one forgets. I also considered recomputing in the collection's `Add`. `CompareResultNodeCollection` is a plain `List<ICompareResultNode>`, its `Add` and `AddRange` are not virtual, and the compare fills it with `AddRange`. A computed getter is always current whatever fills the list, and it needs no change in any caller.

Which non-`Equal` result should win? I pick the first one in the order the children were added, because the collection promises that order. Ranking by the enum's declaration order would assume a severity scale that the enum never states. A root whose `Differences` is empty reports `Equal`. When a compare runs with `fullReport` false, only non-`Equal` children are added, so an empty root means nothing differed. I read each child through its own `Result`. A nested root therefore contributes its summary, and children report exactly what they did before. The constructor argument is ignored for roots, and I say so in the parameter comment and in the `Root` level comment so the comments stay true.

The private setter goes away, so `Result` becomes get-only. Only the class itself could assign it before, and `ICompareResultNode` only asks for a getter, so nothing outside breaks. `Description`, the values, `Differences` and `IsRootNode` do not change.

Example one: the root is built with `Different` and a full report adds two children, both `Equal`. Today `root.Result` is `Different`. With the new getter it is `Equal`.

Example two: the children are `Equal`, then `MissingData`, then `Different`. Today the root still shows its constructor value, `Different`. Afterwards it shows `MissingData`, the first non-`Equal` outcome. A child built with `IncorrectOrder` reports `IncorrectOrder` both before and after, even when its own `Differences` hold other results.

A test should pin down several cases. A root with no children reads `Equal`, whatever result was passed to the constructor. A root whose children are all `Equal` reads `Equal`. A root with mixed children reads the first non-`Equal` child's result. The root's `Result` follows `Differences` as entries are added after construction. A child node returns its constructor value regardless of its `Differences`. A root nested under another root should also show that the outer root sees the inner root's summary.

@@ -19,7 +19,7 @@
 	/// </summary>
 	public enum CompareLevel
 	{
-		/// <summary>The top of a compare: it holds the results of the items compared.</summary>
+		/// <summary>The top of a compare: it holds the results of the items compared, and its outcome is taken from them.</summary>
 		Root,
 		/// <summary>The result of one item, under the root or under another item.</summary>
 		Child
@@ -70,6 +70,7 @@
 		#region Private Fields
 		private readonly CompareResultNodeCollection m_Differences = new CompareResultNodeCollection();
 		private readonly CompareLevel m_Level;
+		private readonly CompareResult m_Result;
 		#endregion
 
 		/// <summary>
@@ -78,20 +79,41 @@
 		/// <param name="description">What was compared.</param>
 		/// <param name="value1">The value on the first side.</param>
 		/// <param name="value2">The value on the second side.</param>
-		/// <param name="result">The outcome.</param>
+		/// <param name="result">The outcome; a root node takes its outcome from its differences instead.</param>
 		/// <param name="level">Where the node stands.</param>
 		public CompareResultNode(string description, string value1, string value2, CompareResult result, CompareLevel level)
 		{
 			Description = description;
 			Value1 = value1;
 			Value2 = value2;
-			Result = result;
+			m_Result = result;
 			m_Level = level;
 		}
 
 		#region Properties
 		public string Description { get; private set; }
-		public CompareResult Result { get; private set; }
+
+		/// <summary>
+		/// The outcome. A child node gives the outcome it was created with; a root node gives the
+		/// first outcome other than Equal among its differences, in the order they were added,
+		/// or Equal when there is none.
+		/// </summary>
+		public CompareResult Result
+		{
+			get
+			{
+				if (!IsRootNode)
+					return m_Result;
+
+				foreach (ICompareResultNode difference in m_Differences)
+				{
+					if (difference.Result != CompareResult.Equal)
+						return difference.Result;
+				}
+				return CompareResult.Equal;
+			}
+		}
+
 		public string Value1 { get; private set; }
 		public string Value2 { get; private set; }
 
